The base outline built from a centerline geometry always bevels turns sharper than 90 degrees, and callers have no way to ask for plain mitred corners instead. Callers should be able to choose mitred joins, while bevelling stays the default so existing outlines look the same.

GenerateEdges already supports two join styles through its bevel argument. With bevel set, a turn whose directions have a negative dot product gets extra join edges whose outer corner sits at width·√2 along the bisector's Perp. Without it, each segment is one quad whose ends are scaled by width divided by the dot with the segment's perpendicular, which gives a true miter. However, CreateStreamGeometry(Geometry, width, smoothingAngle) always passes true, so the mitred path cannot be reached through the public entry point. Its summary even promises "bevelled edges" unconditionally.

I want this to be a setting on the instance, not a new parameter, because the three-argument CreateStreamGeometry is virtual. It is overridden by SkeletalStroke and called as stroke.CreateStreamGeometry(pathGeometry, thickness, 90) from balloon shapes. Changing that signature, or adding an overload beside the virtual one, would complicate both. Width is already state that this method writes and GenerateEdges reads, so a BevelJoins property next to it fits the class. I back it with a field initialised to true rather than an auto-property initializer, so the default holds without a constructor and the existing getter style (as in Thumbnail) is kept. The SkeletalStroke override probably calls GenerateEdges with true on its own, so it keeps bevelling. Whether it should honour the flag still has to be checked separately. The summary on the method has to be rewritten so it no longer claims bevelling always happens.

Take the open polyline A(0,0), B(10,0), C(0,1), padded by CreatePoints to [2A−B, A, B, C, 2C−B]. Today the turn at B has a negative dot, so the list holds four edges: segment A–B, a join after it, a join before B–C, and segment B–C. With BevelJoins false it holds two quads, A–B and B–C. They meet at a mitred corner whose offset grows as width / perp1.Dot(normal) and reaches far beyond B, because the turn is nearly a reversal. For turns gentler than 90 degrees both settings give identical edges.

A test should pin down three things: a fresh stroke reports BevelJoins true and produces the same geometry as before; setting it false on a sharp polyline yields fewer edges and a larger bounding box; and a gentle polyline gives equal geometry either way.

@@ -150,6 +150,22 @@
 
 		public double Width { get; set; }
 
+		private bool _bevelJoins = true;
+
+		/// <summary>
+		/// Whether CreateStreamGeometry(Geometry, ...) cuts turns sharper than 90 degrees with
+		/// bevel join edges. True by default; false gives plain mitred quads, whose outer corner
+		/// reaches further out the tighter the turn.
+		/// </summary>
+		public bool BevelJoins {
+			get {
+				return _bevelJoins;
+			}
+			set {
+				_bevelJoins = value;
+			}
+		}
+
 		/// <summary>
 		/// Expects points padded as CreatePoints pads them, with the outer points supplying only
 		/// the incoming and outgoing directions. For [A', A, B, C, C'] the loop runs for i = 1 and
@@ -521,8 +537,8 @@
 
 		/// <summary>
 		/// Sets Width on each pass, so the value stays on the instance afterwards. Each polyline
-		/// gets bevelled edges and a rectangle of cycleLength by Width mapped through them, and the
-		/// results are unioned.
+		/// gets edges, bevelled at sharp turns when BevelJoins is true and mitred otherwise, and a
+		/// rectangle of cycleLength by Width mapped through them, and the results are unioned.
 		/// </summary>
 		public virtual PathGeometry CreateStreamGeometry(Geometry geometry, double width, double smoothingAngle) {
 			PathGeometry result = new PathGeometry();
@@ -532,7 +548,7 @@
 			foreach(PathGeometry path in breakPaths) {
 				foreach(PointCollection points in CreatePoints(path)) {
 					Width = width;
-					List<Edge> edges = GenerateEdges(points, true);
+					List<Edge> edges = GenerateEdges(points, BevelJoins);
 					double cycleLength = edges[edges.Count - 1].FractionEnd;
 
 					PathGeometry strokeGeometry = new RectangleGeometry(new Rect(0f, 0f, cycleLength, Width)).GetFlattenedPathGeometry();
